Children of the nice layout panel always touch each other when stacked vertically. The only gap available is horizontal and can be set only from derived classes. Filling ignores that gap too, so a filled horizontal panel pushes its last child past the inner edge.

Please add a designer-settable spacing in pixels between children for both directions. It defaults to zero, refuses negative values and adds to any horizontal step a derived class already sets. Filled panels must leave room for all gaps, including that existing step, so that the children end at the inner edge.

The panel has one notion of distance between children, the protected field m_ControlHorizontalStep. Its own comment says it applies in horizontal layout only and that vertical layout ignores it. The positioning code agrees: the vertical branch advances pos.Y by the child's Height and nothing more, while the other branch advances pos.X by Width plus the step. A vertical panel therefore has no way to separate its children, and because the field is protected, a form that merely places a panel cannot use the horizontal gap either.

The second weakness sits in the fill calculation. There totlength is the whole inner height or width, and unit is simply totlength divided by sc, the number of children sharing the space. Nothing is held back for the step that positioning later inserts. The two halves of the layout disagree: sizing assumes the children touch, and positioning moves them apart. Any positive step in a filled horizontal panel with two or more visible children has to overflow.

Numbers make this plain. Take an inner area that starts at 1 and is 100 pixels wide, three children, and a step of 5. Today the lengths are 33, 33 and 34. The left edges come out at 1, 39 and 77, so the last child ends at 111, while the inner area ends at 101. The 10 pixels too many are exactly the two gaps that sizing never subtracts.

If I only add spacing to the positions, I spread that same fault to vertical panels, where it does not occur today. So the setting and the fill correction belong together. I want one place that answers how far apart two neighbours are in the current direction, and both positioning and filling should ask it. That is the protected ControlGap property, with the new public ControlSpacing as its main input.

Making m_ControlHorizontalStep public, or wrapping it in a property, is the obvious shortcut. I reject it because the name and the comment tie it to one direction, and derived classes probably set it with that meaning. Letting vertical layout honour it would move children in panels that never asked for it. The field keeps its name, its access and its horizontal-only role, and its comment now says that it comes on top of the general spacing.

That leaves the question of how the two values combine. Addition is the most predictable rule: a derived class that wants 3 extra pixels horizontally still gets them when a form asks for a spacing of 5, giving 8 in horizontal layout and 5 in vertical. Taking the larger of the two would make one setting silently swallow the other. With the default spacing of 0, the sum is just the step, so horizontal positions advance by the same amount as now for children of the same width.

In the positioning loop, both branches set Location through the same property descriptor call and differ only in which coordinate they advance. Since both now need the gap as well, I make the descriptor call once and keep the direction test only for the advance. The order stays the same: the child is placed first, and its Height or Width is read afterwards. The comment explaining why the descriptor is used still applies and stays with the single call.

For three children 20 pixels high in a vertical panel whose inner area starts at 1, the tops are 1, 21 and 41 today, and they stay there with a spacing of 0. With a spacing of 5 they become 1, 26 and 51. A hidden child is passed over before its position is set, so it contributes neither its height nor a gap. Neighbours on either side of it end up one gap apart, not two.

For filling, there is one gap fewer than there are children, so the amount to hold back is ControlGap times sc minus 1. With 100 pixels, three children and a gap of 5, that is 10, leaving 90 and a length of 30 each. The edges are 1, 36 and 71, and the last child ends at 101, right on the inner edge. A single child has no gap to pay for and still takes the full length.

The remainder rule keeps working on the reduced length. With a gap of 4, the two gaps take 8 pixels and leave 92, so unit is 30 and the last child gets 32. The starts are 1, 35 and 69, and the end is again 101. The existing comment's example of 100 pixels over 3 children remains correct for the case without gaps, so I leave it and put a separate example beside the new subtraction.

A very small panel needs care. With 8 pixels, three children and a gap of 5, the gaps alone want 10, and a plain subtraction would give the children a negative total. I therefore limit what the gaps may take to the length that exists, which leaves zero for each child. If the inner length is already negative, a positive gap takes nothing from it, so that odd case computes as it does now. The later children still sit past the edge in such a tiny panel, because the gaps themselves do not shrink. I accept that: squeezing the gaps too would make the setting mean something different at small sizes.

ControlSpacing rejects negative values with an ArgumentOutOfRangeException. A negative distance would make children overlap, which is not what spacing promises, and failing in the setter is clearer than an odd picture on screen. I put no such check on m_ControlHorizontalStep, since a derived class may overlap children on purpose. A negative step there enlarges the length to divide, which also brings the last child to the inner edge. The setter stores the value and then refreshes sizes before positions, because positions depend on the final sizes. The DefaultValue attribute of 0 matches the constructor, so the designer should have nothing to write for untouched panels.

One visible change goes beyond the new setting: a derived panel that combines filling with its own non-zero horizontal step gets different child widths, such as 30, 30 and 30 instead of 33, 33 and 34. I consider that part of the need, since the present result runs past the edge. NiceButton asks its parent panel for LayoutType and compares it with Vertical. That property keeps its type and meaning, so the test gives the same answer. Whether the button's drawing assumes that it touches its neighbours still has to be checked once someone sets a spacing.

Tests should pin the vertical tops for spacing 0 and 5, and a hidden middle child leaving just one gap. They should check filled panels in both directions with and without a remainder, always asserting that the last child ends at the inner edge. A derived panel with a step of 5 should cover the corrected overflow and the sum with ControlSpacing. The 8-pixel case should give zero lengths, and a value of -1 should throw and leave the previous spacing in place.

@@ -30,10 +30,14 @@
 		/// </summary>
 		private bool m_initializing;
 		private bool m_fillLayout;
+		/// <summary>
+		/// Gap in pixels between neighbouring children in both layout directions, never negative.
+		/// </summary>
+		private int m_controlSpacing;
 		protected NiceLayoutType m_Layout;
 		/// <summary>
-		/// Extra gap in pixels between children in horizontal layout only; it starts at zero and
-		/// vertical layout ignores it.
+		/// Extra gap in pixels between children in horizontal layout only, added on top of
+		/// ControlSpacing; it starts at zero and vertical layout ignores it.
 		/// </summary>
 		protected int m_ControlHorizontalStep;
 
@@ -48,6 +52,7 @@
 			m_refreshingLayout = false;
 			m_refreshingSize = false;
 			m_initializing = false;
+			m_controlSpacing = 0;
 			m_Layout = NiceLayoutType.Vertical;
 		}
 
@@ -87,19 +92,15 @@
 							continue;
 						if (!this.Controls[i].Visible)
 							continue;
+						// Location is set through the property descriptor, so the change goes
+						// through the component model as a designer edit would, not only
+						// through the field.
+						TypeDescriptor.GetProperties(typeof(Control))["Location"].SetValue(this.Controls[i], pos);
+						// The next child starts one gap after the end of this one.
 						if (LayoutType == NiceLayoutType.Vertical)
-						{
-							// Location is set through the property descriptor, so the change goes
-							// through the component model as a designer edit would, not only
-							// through the field.
-							TypeDescriptor.GetProperties(typeof(Control))["Location"].SetValue(this.Controls[i], pos);
-							pos.Y += this.Controls[i].Height;
-						}
+							pos.Y += this.Controls[i].Height + this.ControlGap;
 						else
-						{
-							TypeDescriptor.GetProperties(typeof(Control))["Location"].SetValue(this.Controls[i], pos);
-							pos.X += this.Controls[i].Width + m_ControlHorizontalStep;
-						}
+							pos.X += this.Controls[i].Width + this.ControlGap;
 					}
 				}
 			}
@@ -150,6 +151,13 @@
 							totlength = this.InnerRect.Height;
 						else
 							totlength = this.InnerRect.Width;
+						// The gaps between the children come off first, so that the last child ends
+						// at the inner edge. Example: 100 pixels and 3 children with a gap of 5
+						// leave 90 pixels, which is 30 for each child.
+						int gaps = this.ControlGap * (sc - 1);
+						// Gaps never take more than the panel has; in a panel too small for them
+						// the children get a length of zero instead of a negative one.
+						totlength -= Math.Min(gaps, Math.Max(totlength, 0));
 						int unit = totlength / sc;
 						// The last child takes the remainder. Example: 100 pixels over 3 children
 						// gives unit 33 and last 100 - 99 + 33 = 34, so the lengths are 33, 33,
@@ -326,6 +334,21 @@
 		}
 
 		/// <summary>
+		/// Gets the distance in pixels between two neighbouring children in the current layout
+		/// direction. Positioning and filling both use it, so they always agree.
+		/// </summary>
+		protected int ControlGap
+		{
+			get
+			{
+				if (LayoutType == NiceLayoutType.Vertical)
+					return m_controlSpacing;
+				// Derived classes can widen the horizontal gap through their own step.
+				return m_controlSpacing + m_ControlHorizontalStep;
+			}
+		}
+
+		/// <summary>
 		/// Layout panels never animate state changes.
 		/// </summary>
 		protected override bool AllowAnimation
@@ -373,6 +396,29 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the space in pixels between neighbouring child controls. There is no
+		/// extra space before the first or after the last child.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[Category("Behavior")]
+		[Description("Gets or sets the space in pixels between neighbouring child controls.")]
+		[DefaultValue(0)]
+		public int ControlSpacing
+		{
+			get{ return m_controlSpacing;}
+			set
+			{
+				// A negative spacing would make the children overlap.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "ControlSpacing must not be negative.");
+				m_controlSpacing = value;
+				// Filled children change their length with the spacing, so sizes come first.
+				RefreshControlSizes();
+				RefreshLayout();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets whether the child area is being filled with aligned controls.
 		/// </summary>
 		[DefaultValue(false)]
